The library tests only cover well-formed inputs at the boundaries of two helpers. Retry is never tried with a count of 0, and the query-string parser is never given an empty string or a bare "?". Both are inputs callers can easily pass, so the tests should state what happens with them.

The Retry theory checks the rule "count + 1 attempts" only with a count of 2: success on the first attempt, success on the last allowed attempt, exhausting the attempts, a refusing condition, and a delayed retry. The lower bound is never exercised. A count of 0 is exactly where an off-by-one in the attempt loop would show. It could try nothing, or it could retry once anyway. The test comments already describe the rule, so the new rows follow from it. With count 0 and five failures, the rule gives one attempt and then the handler, so tries is 1 and caught is a TimeoutException. With count 0 and no failures, tries is 1 and the handler never runs.

I add these as two more InlineData rows rather than a separate test. The theory's parameters already express the attempts and the handler outcome, and the comment above the call stays true because it speaks only of a count of 2.

ParseQueryString is tested with a full query and with null, which throws ArgumentNullException. An empty string and a lone "?" are the more likely degenerate inputs, for example a URL with nothing after the question mark. Today nothing states whether these give an empty collection or something odd. The valueless "flag" counts as a key, so a bare "?" might plausibly be read as a key "" if the leading "?" is not stripped first. The new theory pins down three things for both inputs. ContainsKey("paymentId") is false. The indexer gives null for a missing key, as it does for "lang" in the existing test. After Add("lang", "da"), ToString() gives just "lang=da", with no leading "&" or stray "=" from an empty segment.

I keep the assertions to what the existing test already shows about the API: ContainsKey, the indexer, Add and ToString. That way the new cases test only the input handling. The existing checks are left untouched.

@@ -165,6 +165,8 @@
 		[InlineData(0, 5, 2, true, 3, true)]  // count + 1 attempts, then the handler
 		[InlineData(0, 5, 2, false, 1, true)] // the condition refuses: the handler at once
 		[InlineData(20, 1, 2, true, 2, false)] // with a delay the retry runs later
+		[InlineData(0, 0, 0, true, 1, false)] // a count of 0: the only attempt succeeds
+		[InlineData(0, 5, 0, true, 1, true)]  // a count of 0: one attempt, then the handler
 		public void RetryMakesUpToCountPlusOneAttempts(int delayMs, int failures, int count, bool retry, int attempts, bool handled)
 		{
 			int tries = 0;
@@ -278,6 +280,21 @@
 			Assert.Throws<ArgumentNullException>(() => HttpUtility.ParseQueryString(null));
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("?")]
+		public void ParseQueryStringOfAnEmptyQueryHasNoKeys(string text)
+		{
+			// Neither an empty string nor a lone "?" holds a key, so nothing is read, and a key
+			// added afterwards is the only one written back, with no stray separator.
+			var query = HttpUtility.ParseQueryString(text);
+			Assert.False(query.ContainsKey("paymentId"));
+			Assert.Null(query["paymentId"]);
+
+			query.Add("lang", "da");
+			Assert.Equal("lang=da", query.ToString());
+		}
+
 		[Fact]
 		public void CustomDebugReachesTheDebuggerOnlyWhileStarted()
 		{
